Patch validators can only ever accept a replace, so a client that wants to clear an optional field with a standard JSON Patch remove is always rejected. Let each validator opt individual properties into removal, without running value rules on those removals. Existing validators must behave exactly as today.

The second Must in the constructor accepts an operation only when its type is OperationType.Replace, and no subclass can change that. A remove on an allowed path therefore always fails with Validation_Patch_Operation_Not_Allowed, even when the property is optional and clearing it is legitimate. Whether removal makes sense depends on the property, not on the DTO as a whole, so a subclass should name removable properties in the same form as its allowed ones. The validators for defects, requirements, test cases and others already override GetAllowedProperties, so the new hook has to be virtual with an empty default; an abstract one would break every one of them.

Relaxing that check alone is not enough. PatchRuleFor picks up any operation on its path, whatever its type, and casts its value to TProperty. A remove normally carries no value, so a non-nullable TProperty such as int would throw on the cast, and a not-empty rule would reject the very removal the subclass has permitted. The value rules therefore have to ignore permitted removals, and only those. Limiting them to replace operations would be simpler, but it would alter what existing validators report for a rejected add, where the value rule runs today alongside the operation error. I avoid that.

Take a remove on /description where that path is allowed and has a value rule. At present it fails the operation check and the value rule also sees the missing value. Once the subclass marks the property removable, the operation passes and the value rule does not run; if it is not marked, both results stay as they are. For a permitted remove followed by a replace on the same path, Single throws at present because two operations match; afterwards it finds only the replace and validates its value. Two replaces on one path still throw.

The path check still comes first, so a removable property must also be listed as allowed, and the hook's comment should say so. The removable paths are generated only when an operation is actually a remove, so I do not keep a second stored list. Tests should pin down a remove with and without the opt-in, the skipped rule on a non-nullable property, a remove combined with a replace, and path matching that ignores case.

@@ -1,6 +1,7 @@
 /*
  * Validates a JSON Patch document for a DTO. Each operation must target a path built from one of
- * the subclass's allowed property expressions, compared case-insensitively, and must be a replace.
+ * the subclass's allowed property expressions, compared case-insensitively, and must be a replace,
+ * or a remove where the subclass marks the property as removable.
  * Subclasses list those properties and attach value rules for each path through PatchRuleFor.
  */
 using System;
@@ -24,27 +25,38 @@
     {
         // With CascadeMode.Stop, an operation on a path that is not allowed reports only the path
         // error. The operation type is checked only once the path passes, so "remove" on an
-        // allowed path fails just the second rule.
+        // allowed path that is not removable fails just the second rule.
         RuleForEach(x => x.Operations).Cascade(CascadeMode.Stop)
             .Must(x => NormalizedPaths.Any(propertyName => PathEqual(x.path, propertyName)))
             .WithMessage(ErrorCodes.Validation_Patch_Path_Not_Allowed)
-            .Must(x => x.OperationType == OperationType.Replace)
+            .Must(x => x.OperationType == OperationType.Replace || IsPermittedRemoval(x))
             .WithMessage(ErrorCodes.Validation_Patch_Operation_Not_Allowed);
     }
 
     protected abstract IEnumerable<Expression<Func<TDto, object>>> GetAllowedProperties();
 
+    /// <summary>
+    /// Properties that may also be the target of a remove. Each must be an allowed property too.
+    /// </summary>
+    protected virtual IEnumerable<Expression<Func<TDto, object>>> GetRemovableProperties()
+        => Enumerable.Empty<Expression<Func<TDto, object>>>();
+
     private IList<string> NormalizedPaths => _normalizedPaths ??= GetAllowedProperties().Select(JsonPatchDocumentPathGenerator.Generate).ToList();
+
+    private bool IsPermittedRemoval(Operation<TDto> operation)
+        => operation.OperationType == OperationType.Remove
+            && GetRemovableProperties().Select(JsonPatchDocumentPathGenerator.Generate).Any(propertyName => PathEqual(operation.path, propertyName));
 
     protected void PatchRuleFor<TProperty>(Expression<Func<TDto, TProperty>> propertyExpression, Action<IRuleBuilderInitial<JsonPatchDocument<TDto>, TProperty>> action)
     {
         var propertyName = JsonPatchDocumentPathGenerator.Generate(propertyExpression);
 
-        // The rule runs only when some operation targets this property. Single throws if two
-        // operations share the path, and the cast throws if the value is not a TProperty.
-        When(c => c.Operations.Any(operation => PathEqual(operation.path, propertyName)), () =>
+        // The rule runs only when some operation targets this property. Permitted removals carry no
+        // value to check and are left out. Single throws if two of the remaining operations share
+        // the path, and the cast throws if the value is not a TProperty.
+        When(c => c.Operations.Any(operation => PathEqual(operation.path, propertyName) && !IsPermittedRemoval(operation)), () =>
         {
-            action.Invoke(RuleFor(c => (TProperty)c.Operations.Single(operation => PathEqual(operation.path, propertyName)).value));
+            action.Invoke(RuleFor(c => (TProperty)c.Operations.Single(operation => PathEqual(operation.path, propertyName) && !IsPermittedRemoval(operation)).value));
         });
     }
 
